When a query or schema read fails, the data access layer offers no usable text for the log. Each call site must assemble details of the command, connection, parameters and returned columns itself, and printing a schema selection is unreliable because several names share one value. We want a compact, consistent description of each of these, available to any code that holds the interfaces, with no work needed in the providers. Parameter values and connection strings must stay out of it, very long command texts must be shortened, and existing callers and implementations must keep working as they do today.

I start from what a person needs when a command fails: which kind of command it was, what it was sent to, whether the connection was open, which parameters it carried and what the text said. All of that can be read from the interfaces here, but nothing puts it together. Writing a command or a connection into a log message today ends in ToString, and for any class that does not override it that gives only the type name. So each place that wants a useful message has to choose its own pieces and its own wording.

The schema selection enum has a sharper problem. Tables equals Table, Views equals View and Procedures equals Procedure, so two names stand for one number. The platform does not promise which of several equal names Enum.ToString picks. A combined value such as TablesWithColumns also prints as that one name rather than as the kinds it covers. Searching a log for one spelling can therefore miss entries that mean the same thing.

There is a real case of such a combination in the program: the semantic model resource validator asks a connection for SchemaType.View | SchemaType.Procedure. The value is 6. With ToString, the text may use View or Views and any of the names that equal Procedure. With the new description it is always View|Procedure. For TablesWithColumns, whose value is 33, ToString gives the single combined name, while the new text is Table|Column.

I want this as extension methods that sit beside the interface or enum they describe. Adding a member to the interfaces would oblige every implementing class to follow, and there are several, EmptyDataReader among them. A default interface member would avoid that, but it depends on runtime support that I would first have to confirm for every target. An extension needs neither, and it reads only what every implementation already has to provide.

One method name, ToDiagnosticString, covers all five receivers, so whoever writes a log line has one thing to remember. The compiler chooses by receiver type. A reader is also a record, so the record version serves both, and a relational parameter goes through the plain parameter version. If a class somewhere already has an instance method of that name, the instance method wins and nothing changes for its callers.

The main decision concerns what must not appear. Connection strings often carry credentials, so the connection description uses only DataSource, State and ConnectionTimeout, and never touches ConnectionString. Parameter values are often customer data, so I give the type name only. For strings and byte arrays I add the length, since a value too long for its column is a common cause of failure and the length points at it without revealing the content. A null reference prints as null and a DBNull value prints as DBNull, which is a difference worth seeing when a provider rejects one of them.

Take a stored procedure command with the text dbo.GetSales, a timeout of 30, no transaction, an open connection to sales-db with a connect timeout of 15, a parameter @from holding a DateTime and a parameter @region holding North. At present the interfaces yield no such summary. The new text is: StoredProcedure command, timeout 30, no transaction, connection sales-db (Open, connect timeout 15), parameters (@from: DateTime, @region: String(5)), text: dbo.GetSales. If the command has no connection, that part reads connection none, which by itself explains a whole class of failures.

Command text comes last on purpose. Generated SQL may run over many lines, and with the text at the end the fixed facts stay together at the front. I keep the line breaks, because collapsing whitespace would also alter string literals inside the query. Texts of up to 2000 characters appear whole; a longer one is cut at 2000 and followed by its total length, so nobody mistakes the cut for a malformed query. An empty text is marked as <empty>. The text can itself contain literals, so the comment on the method says that it is included.

For a record I list the position, name and type of each field, for example 2 fields: [0] Id Int32, [1] Name String. That is what one compares when an ordinal lookup fails or a value arrives in an unexpected type. It uses FieldCount, GetName and GetFieldType and never GetValue, so it reads no row data and does not move the reader. A record without columns gives 0 fields and nothing more.

Two edge cases in the schema description deserve care. A value of zero selects nothing and prints as None. Bits outside Full are not dropped; they are added in hexadecimal, so a value of 65 reads Table|0x40. Silently leaving them out would hide exactly the sort of mistake that a log is meant to expose. The kinds always come in the order in which the enum declares them, which makes equal values produce equal text.

Some limits remain. The descriptions call live properties, and a provider probably throws when a closed reader is asked for its FieldCount, so a record is best described while it is still open. I do not swallow such exceptions inside the helpers, because a description that quietly lies is worse than none. No call site is switched over here either; which failures deserve a log entry is a decision for the code that catches them. The enum numbers and the interfaces themselves stay as they are, so compiled callers and existing implementations are not affected.

Tests should pin the stored procedure example in full, then a command without a connection, and texts of exactly 2000 and 2001 characters, of which only the second is cut. A parameter test should cover null, DBNull, a string and a byte array, and check that the string content is absent. A connection test should put a recognisable password in the connection string and check that it never shows up. For the schema enum I would check zero, View|Procedure, TablesWithColumns, Full and 65, and check that Tables and Table give the same text.

@@ -3,8 +3,10 @@
  * and transactions, commands run to produce readers, and readers expose rows through IDataRecord
  * and schema as SchemaItem sequences. The relational interfaces expose the underlying
  * System.Data.Common objects, and ConvertExtensions translates these enums to and from
- * System.Data.
+ * System.Data. The ToDiagnosticString extensions describe these objects for log and exception
+ * messages without exposing connection strings or parameter values.
  */
+using System.Text;
 using GrapeCity.DataModel.SemanticModeling.Data.Definition;
 using GrapeCity.DataModel.SemanticModeling.Extensibility.Generation;
 
@@ -22,6 +24,37 @@
 	IDataReader ExecuteReader(CommandBehavior commandBehavior);
 	void Cancel();
 }
+public static class DbCommandDiagnosticExtensions
+{
+	private const int MaxCommandTextLength = 2000;
+
+	/// <summary>
+	/// Describes the command for a log. The command text is included, cut when very long; parameter
+	/// values are not.
+	/// </summary>
+	public static string ToDiagnosticString(this IDbCommand command)
+	{
+		var builder = new StringBuilder();
+		builder.Append(command.CommandType).Append(" command, timeout ").Append(command.CommandTimeout);
+		builder.Append(command.Transaction == null ? ", no transaction" : ", in transaction");
+		builder.Append(", connection ").Append(command.Connection?.ToDiagnosticString() ?? "none");
+		builder.Append(", parameters (");
+		int count = 0;
+		foreach (IDataParameter parameter in command.Parameters)
+		{
+			builder.Append(count++ == 0 ? null : ", ").Append(parameter.ToDiagnosticString());
+		}
+		builder.Append("), text: ");
+		string text = command.CommandText;
+		if (string.IsNullOrEmpty(text))
+			builder.Append("<empty>");
+		else if (text.Length <= MaxCommandTextLength)
+			builder.Append(text);
+		else
+			builder.Append(text, 0, MaxCommandTextLength).Append("... (").Append(text.Length).Append(" characters in total)");
+		return builder.ToString();
+	}
+}
 /// <summary>
 /// Only three kinds of command exist. ConvertExtensions maps each to the System.Data member of the
 /// same name and throws for any other value.
@@ -51,6 +84,16 @@
 	IEnumerable<SchemaItem> GetDataSourceSchema(SchemaType schemaType);
 	IEnumerable<SchemaItem> GetDataSourceSchema(SchemaType schemaType, ISchemaFilter filter);
 }
+public static class DbConnectionDiagnosticExtensions
+{
+	/// <summary>
+	/// Names the data source and state only; the connection string may hold credentials.
+	/// </summary>
+	public static string ToDiagnosticString(this IDbConnection connection)
+	{
+		return $"{connection.DataSource} ({connection.State}, connect timeout {connection.ConnectionTimeout})";
+	}
+}
 public interface IDbTransaction : IDisposable
 {
 	void Commit();
@@ -60,6 +103,25 @@
 {
 	string Name { get; set; }
 	object? Value { get; set; }
+}
+public static class DataParameterDiagnosticExtensions
+{
+	/// <summary>
+	/// Gives the name and the type of the value, with the length of strings and byte arrays, but
+	/// never the value itself.
+	/// </summary>
+	public static string ToDiagnosticString(this IDataParameter parameter)
+	{
+		object? value = parameter.Value;
+		string type = value switch
+		{
+			null => "null",
+			string text => $"String({text.Length})",
+			byte[] bytes => $"Byte[]({bytes.Length})",
+			_ => value.GetType().Name
+		};
+		return $"{parameter.Name}: {type}";
+	}
 }
 public interface IRelationalDataParameter : IDataParameter
 {
@@ -107,6 +169,24 @@
 	object GetValue(int fieldIndex);
 	IDataReader? GetData(int fieldIndex);
 }
+public static class DataRecordDiagnosticExtensions
+{
+	/// <summary>
+	/// Lists position, name and type of each field; no row data is read.
+	/// </summary>
+	public static string ToDiagnosticString(this IDataRecord record)
+	{
+		int fieldCount = record.FieldCount;
+		var builder = new StringBuilder();
+		builder.Append(fieldCount).Append(fieldCount == 1 ? " field" : " fields");
+		for (int i = 0; i < fieldCount; i++)
+		{
+			builder.Append(i == 0 ? ": [" : ", [").Append(i).Append("] ");
+			builder.Append(record.GetName(i)).Append(' ').Append(record.GetFieldType(i).Name);
+		}
+		return builder.ToString();
+	}
+}
 /// <summary>
 /// Flags of the schema objects to read; the plural names are the same single kinds. A value
 /// combining kinds is read kind by kind (SchemaProvider.GetSchema).
@@ -120,6 +200,8 @@
 	Index = 8,
 	ForeignKey = 16,
 	Column = 32,
+	// Names below repeat or combine the values above, so ToString() may print either spelling;
+	// ToDiagnosticString() always prints the single kinds above.
 	Tables = Table,
 	Views = View,
 	Procedures = Procedure,
@@ -129,3 +211,22 @@
 	TablesWithColumns = Table | Column,
 	Full = Table | View | Procedure | Index | ForeignKey | Column
 }
+public static class SchemaTypeDiagnosticExtensions
+{
+	/// <summary>
+	/// Lists the single kinds in declaration order, then any undefined bits in hexadecimal.
+	/// </summary>
+	public static string ToDiagnosticString(this SchemaType schemaType)
+	{
+		var parts = new List<string>();
+		if ((schemaType & SchemaType.Table) != 0) parts.Add(nameof(SchemaType.Table));
+		if ((schemaType & SchemaType.View) != 0) parts.Add(nameof(SchemaType.View));
+		if ((schemaType & SchemaType.Procedure) != 0) parts.Add(nameof(SchemaType.Procedure));
+		if ((schemaType & SchemaType.Index) != 0) parts.Add(nameof(SchemaType.Index));
+		if ((schemaType & SchemaType.ForeignKey) != 0) parts.Add(nameof(SchemaType.ForeignKey));
+		if ((schemaType & SchemaType.Column) != 0) parts.Add(nameof(SchemaType.Column));
+		int undefined = (int)(schemaType & ~SchemaType.Full);
+		if (undefined != 0) parts.Add($"0x{undefined:X}");
+		return parts.Count == 0 ? "None" : string.Join("|", parts);
+	}
+}
